Ending a session that never listened for status events still builds both the connection-status and account-status event sources, only to detach handlers that were never attached. Teardown should cost nothing in that case, while sessions that did listen must still be detached fully.

UnsubscribeFromEvents reads Value on each event source's Lazy field before it removes the watcher's handler from that source. Reading Value on an untouched Lazy runs its factory, so a teardown with no earlier subscription constructs two event sources just to perform two removals that match nothing. The comment over the fields even records this. What each factory costs still has to be checked, but these sources probably connect to native status events, so building them at the end of a session is wasted work at best.

Lazy already knows whether its factory has produced a value, so I can ask IsValueCreated and skip a source that does not exist. A source this object has never created cannot hold its handlers, so skipping loses nothing. A separate subscribed flag would also work, but it would be a second piece of state to keep in step across threads, and one flag could not describe the case where only one source was created. I test each source on its own for that reason.

Take a session where neither source was touched: today teardown runs two factories and two empty removals; afterwards it runs none of them. Where both exist, both removals happen as now, connection status first. If only the connection source exists, its handler is detached and the account source stays unbuilt. One difference follows for a factory that threw earlier: today the cached exception comes out again during teardown, whereas afterwards that source counts as not created and teardown carries on. Teardown also no longer waits for a factory still running on another thread; a handler attached after that moment stays attached, which today's code only sometimes avoids, depending on which thread gets there first.

The field comment becomes false, so it has to change as well. Tests should count factory calls: zero after a teardown with no subscription, and one each after subscribing and then tearing down, with no handler left on either source. A case with only the connection source created should pin down that the two checks are independent.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// Lazy wrappers run each factory at most once, so subscribe, unsubscribe and cancel share
-        /// one client and one pair of event sources. Even UnsubscribeFromEvents will create a
-        /// source on first touch.
+        /// one client and one pair of event sources. UnsubscribeFromEvents never creates a source;
+        /// it only detaches from those that already exist.
         /// </summary>
         private readonly Lazy<IUcpClient> _ucpClientFactory;
         private readonly Lazy<UcpAccountStatusEventSubscription> _ucpAccountStatusEventSubscription;
@@ -149,10 +149,19 @@
 
         private void UnsubscribeFromEvents()
         {
-            var connectionStatusEvents = _ucpConnectionStatusEventSubscription.Value;
-            connectionStatusEvents.OnConnectionStatusChangedEvent -= _ucpStatusWatcher.OnConnectionStatusChanged;
-            var accountStatusEvents = _ucpAccountStatusEventSubscription.Value;
-            accountStatusEvents.OnRegistrationFailedEvent -= _ucpStatusWatcher.OnRegistrationFailed;
+            // A source that was never created cannot hold our handlers, so it is not worth
+            // running its factory just to detach nothing.
+            if (_ucpConnectionStatusEventSubscription.IsValueCreated)
+            {
+                var connectionStatusEvents = _ucpConnectionStatusEventSubscription.Value;
+                connectionStatusEvents.OnConnectionStatusChangedEvent -= _ucpStatusWatcher.OnConnectionStatusChanged;
+            }
+
+            if (_ucpAccountStatusEventSubscription.IsValueCreated)
+            {
+                var accountStatusEvents = _ucpAccountStatusEventSubscription.Value;
+                accountStatusEvents.OnRegistrationFailedEvent -= _ucpStatusWatcher.OnRegistrationFailed;
+            }
         }
     }
 
